The analyzer overview can show the wrong picture in two situations. Assigning a new in-message to the view model changes which picture applies, yet the view is never told and keeps the old one until the next analyzer change. The check for newer software also compares version text character by character, so a release such as 10.000 counts as older than 5.100 and its carrier mode is ignored. The picture should follow every change of the in-message, and higher major versions should count as newer. Results for versions within major 5 must stay as they are.

The overview's whole job is to show a picture that matches the analyzer, and the header describes the order of choice: carrier mode on newer software, then the in-message, then the analyzer type. Two of those inputs are handled in a way that lets the picture go wrong. One is the in-message, which can change without anyone hearing about it. The other is the software version, which is judged as text. I treat them together because both end in the same symptom, a picture that does not fit the device.

InMessage is a public auto-property with a public setter. The comment in OnAnalyzerChanged admits that it raises nothing, and that the view only learns about a new image through the AnalyzerImagePath and CurrentAnalyzer notifications raised there. That holds as long as OnAnalyzerChanged is the only writer. Any other assignment changes an input of AnalyzerImagePath while a bound image keeps the path it read earlier, and a binding on InMessage itself goes stale in the same way.

The version problem sits in IsDBVersionGreaterEqual51, which returns String.Compare(version, "5.100") >= 0. For "10.000" the first characters decide: "1" sorts before "5", the result is negative, and the property is false. So software with a two-digit major starting with 1 to 4 is treated as older than 5.100, and the carrier mode step of the choice is skipped for it. The existing summary already says the comparison is not numeric, but only gives examples where that does no harm.

For the in-message, the simplest cure is to let the setter announce the change. I give InMessage a backing field, return early when the value is equal, and otherwise raise InMessage and AnalyzerImagePath together. RaisePropertyChanged is already called with two names in OnAnalyzerChanged, so I use it in the same shape. The alternative is to ask every writer to raise AnalyzerImagePath afterwards, but that spreads knowledge of how the picture is chosen to code that should not need it.

OnAnalyzerChanged keeps assigning through the property. When the new analyzer carries a different in-message, the setter raises its two names first, and the existing call then raises AnalyzerImagePath and CurrentAnalyzer as before. The image path is therefore announced twice in that case. I could write the field directly to avoid it, but then a binding on InMessage would miss the change unless I added another call. A second read of a computed string is cheap, and the method stays simple.

The existing call in OnAnalyzerChanged cannot go away in favour of the setter. Two analyzers can easily share the same in-message while differing in type or carrier mode, and then the setter returns early. The image still has to be re-read, so the unconditional notification stays, and its comment has to explain this reason instead of the old one. The summary above the method also needs a correction, since the captured value now lasts until InMessage is next set and not strictly until the next analyzer change.

For the version, the obvious candidate is to parse the whole text as System.Version and compare. I decide against that because it changes results inside major 5. The text "5.20" passes today, since "2" sorts after "1", whereas a component-wise comparison sees 20 against 100 and rejects it. I do not know whether such short forms occur in practice, and nothing in this code settles what they would mean. Changing their outcome is not needed to fix the two-digit case.

So I compare only the major part as a number and let it decide when it differs from 5. When it equals 5, the present text comparison against "5.100" runs unchanged. With this, "10.000" yields major 10, which is greater than 5, and the property becomes true where it is false now. "5.200" yields major 5, falls through to the text comparison and stays true. "5.000" takes the same route and stays false. "4.900" is decided by its major and is false, exactly as before.

Reading the major needs care with odd text. TryGetMajorVersion takes the leading ASCII digits and parses them with NumberStyles.None and the invariant culture, so no sign, space or group separator slips in. If the text is null or empty, starts with something other than a digit, or has a digit run too long for an int, it reports failure and the old comparison decides. A null version therefore still gives false, because String.Compare places null before any string, and a text such as "V5.2" keeps whatever answer it has today.

The threshold now appears both as text and as a major number, so I put the two next to each other as private constants with a remark that they belong together. Deriving the number from the text at run time is possible, but it buys little for a value that changes rarely. The name IsDBVersionGreaterEqual51 stays; it is private and still describes the question being asked.

Callers should notice little. The user control's code-behind creates the view model with the parameterless constructor and assigns it as DataContext, and that keeps working untouched. InMessage keeps its name, type and public accessors. What is new for a listener is an InMessage notification and an additional AnalyzerImagePath one, both only when the value actually differs. If some code reacts to AnalyzerImagePath by setting InMessage again, the equality check stops the cycle as soon as the value settles.

One limit remains. A carrier mode or software version that changes on the device while the same analyzer stays selected still raises nothing here, because this view model has no signal for it in the code I am touching. The in-message on the device is likewise still captured on analyzer change and not watched. Following those live would probably need support from the settings objects, so I leave that aside; the aim here is that whatever reaches the view model reaches the view.

A test should subscribe to PropertyChanged, which the base class presumably exposes, set InMessage from "1" to "3" and expect both InMessage and AnalyzerImagePath, then set "3" again and expect silence. For the version, a stubbed analyzer with a carrier mode that has its own picture should get that picture for "5.100", "5.200" and "10.000", and not through the carrier mode for "5.000", "4.900" or a null version. Including "5.20" as a passing case is worthwhile, since it pins the behaviour that a well-meant switch to full numeric comparison would break.

@@ -2,8 +2,10 @@
  * Supplies the analyzer overview with a pack URI for an image of the current analyzer, and
  * provides a converter that turns an analyzer type into an image path for bindings. When the
  * analyzer changes, the view model captures the in-message value and raises notifications, so the
- * view re-reads AnalyzerImagePath. The path is chosen first by carrier mode for Maxum analyzers on
- * newer software, then by the in-message, then by analyzer type. The converter maps a bound type
+ * view re-reads AnalyzerImagePath; setting a different in-message later does the same. The path is
+ * chosen first by carrier mode for Maxum analyzers on newer software, then by the in-message, then
+ * by analyzer type. Software with a higher major version always counts as newer, also when the
+ * major version has more than one digit. The converter maps a bound type
  * through AnalyzerImages.GetFilePath.
  */
 using System;
@@ -14,6 +16,19 @@
 {
     public class AnalyzerOverviewVM : Siemens.MelveTra.GC.PresentationLogic.BaseUserControls.GcViewModel
     {
+        /// <summary>
+        /// First software version whose carrier mode takes part in choosing the image. Keep
+        /// CarrierModeMinMajorVersion in step with it.
+        /// </summary>
+        private const string CarrierModeMinVersion = "5.100";
+
+        /// <summary>
+        /// Major part of CarrierModeMinVersion, compared as a number.
+        /// </summary>
+        private const int CarrierModeMinMajorVersion = 5;
+
+        private string inMessage;
+
         public AnalyzerOverviewVM()
             : base(true)
         {
@@ -21,7 +36,7 @@
 
         /// <summary>
         /// Called when the base class reports a new analyzer; InMessage is captured here rather
-        /// than read live, so AnalyzerImagePath uses the value from the last analyzer change.
+        /// than read live, so AnalyzerImagePath uses this value until InMessage is set again.
         /// </summary>
         protected override void OnAnalyzerChanged()
         {
@@ -29,14 +44,37 @@
 
             this.InMessage = this.CurrentAnalyzer.SystemSettings.SystemControlState.InMessage;
 
-            // InMessage itself raises no notification; the view picks up the new image through the
-            // AnalyzerImagePath and CurrentAnalyzer notifications.
+            // InMessage notifies only when its value differs. Two analyzers can share the same
+            // in-message and still need different images, so the image is always announced here.
             this.RaisePropertyChanged(
                 "AnalyzerImagePath",
                 "CurrentAnalyzer");
 
         }
-        public string InMessage { get; set; }
+
+        /// <summary>
+        /// The in-message used to choose the image. Setting a different value also announces
+        /// AnalyzerImagePath, so the view does not keep an image chosen for the old value.
+        /// </summary>
+        public string InMessage
+        {
+            get
+            {
+                return this.inMessage;
+            }
+            set
+            {
+                if (this.inMessage == value)
+                {
+                    return;
+                }
+
+                this.inMessage = value;
+                this.RaisePropertyChanged(
+                    "InMessage",
+                    "AnalyzerImagePath");
+            }
+        }
 
         /// <summary>
         /// Checks run in order. First, a Maxum on software version 5.100 or later picks its own
@@ -102,8 +140,10 @@
         }
 
         /// <summary>
-        /// Compares the version text with String.Compare, which is culture-sensitive rather than
-        /// numeric; e.g. "5.200" sorts after "5.100" and passes, while "5.000" does not.
+        /// A major version other than 5 decides as a number, so "10.000" passes and "4.900" does
+        /// not. Within major version 5, and for text that does not start with a number, the
+        /// version text is compared with String.Compare; e.g. "5.200" sorts after "5.100" and
+        /// passes, while "5.000" does not.
         /// </summary>
         private bool IsDBVersionGreaterEqual51
         {
@@ -111,9 +151,40 @@
             {
                 var version = this.CurrentAnalyzer.SystemSettings.SystemControlState.SoftwareVersion;
 
-                return String.Compare(version, "5.100") >= 0;
-            }
-
+                int major;
+                if (TryGetMajorVersion(version, out major) && major != CarrierModeMinMajorVersion)
+                {
+                    return major > CarrierModeMinMajorVersion;
+                }
+
+                return String.Compare(version, CarrierModeMinVersion) >= 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of the version text as the major version. Returns false
+        /// if the text is missing, does not start with a digit or the number is too large.
+        /// </summary>
+        private static bool TryGetMajorVersion(string version, out int major)
+        {
+            major = 0;
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            int length = 0;
+            while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+            {
+                length++;
+            }
+
+            return int.TryParse(
+                version.Substring(0, length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out major);
         }
 
     }
